The recommended-configuration diagnostic for users migrating from another accounting program is all or nothing: every run evaluates all eight recommendations. A company that keeps no analytical accounting still gets the two analytical results, and someone reviewing only list browsing or journal entries has to pick the relevant lines out of the rest.

Let the caller choose which groups of recommendations to run: previous lists, journal entries, analytical accounting, or any combination. Recommendations outside the choice should be neither evaluated nor reported. Without a choice, the diagnostic must return the same eight results in the same order as today.

Ejecutar builds its answer as one collection initializer that calls eight private checks, so each check runs as soon as the list is constructed and there is no point at which one can be left out. The class offers no input that would influence this. Whoever runs the diagnostic receives eight results, whether or not all of them matter to the company at hand.

That is awkward because the recommendations do not form one topic. Two are about previous lists, in maintenance screens and in documents. Four are about journal entries: the previous entry's date, the automatic tax proposal, the entry number in the reference, and the automatic marking. The last two concern analytical accounting. According to the header, a setting that is off yields Warning, so a company without analytical accounting can probably end up with warnings about something it never intends to use.

I want the choice expressed by these three groups and not by individual checks. Eight separate switches would expose every private method as public surface and would have to grow with each new recommendation. A single switch for the analytical pair would be smaller, but it would not help someone reviewing only the entries. A flags enum, AreasRecomendacion, covers any combination with one value, and a settable Areas property carries it. I prefer a property to a constructor parameter because diagnostics like this one are probably created through the parameterless constructor, which stays as it is.

Filtering the finished list afterwards would be the obvious shortcut, but it is the wrong one. The results carry nothing that identifies their group, so I would have to match on description text, and the unwanted checks would still have run. That second point matters: the comment in ListasPreviasActivadasMantenimientos says that text other than true or false makes the conversion throw FormatException. A check nobody asked for should not be able to abort the run. So a small helper, Agregar, receives the group and the check as a Func, and invokes the check only when its group is selected.

The order needs some care, because the groups are not contiguous today: the two analytical checks sit between the second and third entry checks. Wrapping each group in its own block would either move results around or test the entries group twice. With one Agregar call per check, the existing sequence stays exactly as it reads now, and each line shows which group the check belongs to. Ejecutar also keeps filling a List before it returns, so evaluation remains immediate and does not become deferred to whoever enumerates the result.

Taking Areas as Analitica, the present code has no way to honour that and returns all eight results, starting with the maintenance lists. With the new code the list holds two, from CodigoAnaliticoCompleto and then PermitirAnaliticaEnTodasCuentas. With ListasPrevias combined with Asientos it holds six: the two list checks, then date, taxes, entry number and automatic marking. If Areas is never set it is Todas, and the eight results come out in the current order.

I leave the enum without a named zero member, since running no recommendations serves no purpose. A caller can still force a zero value, and then the result is an empty list, not an exception. That seems the honest answer to an empty selection, though any screen that displays results should be checked for how it treats an empty list before it offers such a choice. The header and the summary on Ejecutar both say or imply that eight checks always run, so they have to mention the selection too.

A test should pin the default first: eight results, with their descriptions in today's order. Then one case per single group, checking count and descriptions, and one combining lists and entries to prove the order survives the gap left by the analytical pair. The most valuable case puts unconvertible text in the maintenance list variable and selects only Analitica: the run should complete, whereas with Todas the FormatException should still surface as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs eight configuration checks recommended for users coming from ContaPlus and returns one
- * result per check, in a fixed order. Each check reads either a global variable through
+ * result per check, in a fixed order. Areas can limit the run to some groups of checks; by
+ * default all eight run. Each check reads either a global variable through
  * EW_GLOBAL._GetVariable or a setting of the current company. It reports Correcto when the setting
  * is on and Warning otherwise. Every result gets the same category and name as those passed to the
  * base constructor; only the description and outcome differ, and nothing else on the result is
@@ -14,29 +15,56 @@
 
 namespace brinoria.ewbase.Diagnostico
 {
+    /// <summary>
+    /// Groups of recommendations that can be run separately or combined.
+    /// </summary>
+    [Flags]
+    public enum AreasRecomendacion
+    {
+        ListasPrevias = 1,
+        Asientos = 2,
+        Analitica = 4,
+        Todas = ListasPrevias | Asientos | Analitica
+    }
+
     public class RecomenContaPlus : PruebaDiagnostica
     {
         /// <summary>
-        /// Each check runs while the list is built, so all eight are evaluated top to bottom on
-        /// every call.
+        /// Each check runs while the list is built, so those of the selected areas are evaluated
+        /// top to bottom on every call. The others are not evaluated at all.
         /// </summary>
         public override IEnumerable<IResultadoPruebaDiagnostica> Ejecutar()
         {
-            return new List<IResultadoPruebaDiagnostica>
-            { 
-                ListasPreviasActivadasMantenimientos(),
-                ListasPreviasActivadasDocumentos(),
-                UtilizarFechaAsientoAnterior(),
-                PropuestaAutomaticaImpuesosEnAsientos(),
-                CodigoAnaliticoCompleto(),
-                PermitirAnaliticaEnTodasCuentas(),
-                CopiarNumeroAsientoEnReferencia(),
-                MarcadoAutomáticoAsientos()
-            };
+            List<IResultadoPruebaDiagnostica> loResultados = new List<IResultadoPruebaDiagnostica>();
+
+            Agregar(loResultados, AreasRecomendacion.ListasPrevias, ListasPreviasActivadasMantenimientos);
+            Agregar(loResultados, AreasRecomendacion.ListasPrevias, ListasPreviasActivadasDocumentos);
+            Agregar(loResultados, AreasRecomendacion.Asientos, UtilizarFechaAsientoAnterior);
+            Agregar(loResultados, AreasRecomendacion.Asientos, PropuestaAutomaticaImpuesosEnAsientos);
+            Agregar(loResultados, AreasRecomendacion.Analitica, CodigoAnaliticoCompleto);
+            Agregar(loResultados, AreasRecomendacion.Analitica, PermitirAnaliticaEnTodasCuentas);
+            Agregar(loResultados, AreasRecomendacion.Asientos, CopiarNumeroAsientoEnReferencia);
+            Agregar(loResultados, AreasRecomendacion.Asientos, MarcadoAutomáticoAsientos);
+
+            return loResultados;
         }
 
         public RecomenContaPlus() : base(TipoCategoriaPruebaDiagnostica.Configuracion, "Recomendación para usuarios origen ContaPlus ", "Se realizan comprobaciones para verificar las recomendaciones de configuración ContaPlus.")
         {
+        }
+
+        /// <summary>
+        /// Areas whose checks are run by Ejecutar. All of them by default.
+        /// </summary>
+        public AreasRecomendacion Areas { get; set; } = AreasRecomendacion.Todas;
+
+        // Takes the check as a delegate so that it is not evaluated when its area is not selected.
+        private void Agregar(List<IResultadoPruebaDiagnostica> toResultados, AreasRecomendacion tnArea, Func<IResultadoPruebaDiagnostica> toPrueba)
+        {
+            if (Areas.HasFlag(tnArea))
+            {
+                toResultados.Add(toPrueba());
+            }
         }
 
         private IResultadoPruebaDiagnostica ListasPreviasActivadasMantenimientos()
